The channel table in the SSH connection service does not hold to its own reserve-then-register rule. RegisterChannel accepts IDs that were never reserved and silently replaces a live channel, so the old channel is never terminated at session shutdown. RemoveChannel crashes with a null reference when it drops an ID that was reserved but never bound, for example after a failed open. Both paths should behave predictably.

The table keeps one entry per local channel ID. ReserveChannelId adds a null placeholder, RegisterChannel binds a real SshChannel to it, and RemoveChannel or biket drop entries. biket already allows for the placeholder state: it skips null values before calling Terminate. RemoveChannel does not. It finds the entry with TryGetValue, removes it, and then logs value.RemoteChannelId. If the ID was reserved but its channel was never registered, which is what happens when a channel open is abandoned, value is null and the log call throws NullReferenceException. The entry has already been removed by then, so the table is correct, but the caller gets a crash in place of a clean release.

RegisterChannel has the opposite gap. It assigns channels[channelId] = channel without checking anything. An ID that was never reserved gets bound anyway, which bypasses the uniqueness guarantee ReserveChannelId gives. Worse, if the ID already holds a live channel, that channel is replaced and dropped from the table, so biket will never call Terminate on it and it is leaked for the rest of the session. The class comment describes the reserve-then-register lifecycle as the contract, so the fix is to enforce it at the point where it can break.

For RemoveChannel I only guard the log line. The removal itself stays, and the unknown-ID case keeps throwing SshException with the same text, so protocol-error handling does not change. For RegisterChannel I considered raising SshException as the lookups do, but that constructor is used here to report protocol errors about channels the peer named. Binding an unreserved or already-bound ID is a local programming error, so InvalidOperationException from System fits better. It is already imported, and the message is built with zwsqb.ilcsh, the same way the file formats its other messages. Registering the very same channel object a second time stays harmless, because nothing is orphaned, so I let that case through and do not break an idempotent caller. SshChannel probably calls RegisterChannel once, right after reserving, and that path works as before.

Two examples. Reserve gives 0, the open fails, and RemoveChannel(0) is called. Today this throws NullReferenceException from the log line. Afterwards the entry is removed and no log is written. Reserve gives 3 and channel A is registered on it. A later RegisterChannel(3, B) today leaves A untracked. Afterwards it throws InvalidOperationException "Channel 3 is already registered." and A stays in the table, where biket will terminate it. RegisterChannel(7, C) with 7 never reserved now throws "Channel 7 has not been reserved." where it used to succeed.

Tests should cover removing a reserved-but-unbound ID without an exception, rejecting registration of an unreserved ID, rejecting a different channel on a bound ID while accepting the same one again, and checking that the unknown-ID SshException in RemoveChannel is unchanged.

@@ -76,6 +76,16 @@
 		{
 			lock (syncRoot)
 			{
+				if (!channels.TryGetValue(channelId, out var existing))
+				{
+					// Only IDs handed out by ReserveChannelId may be bound.
+					throw new InvalidOperationException(zwsqb.ilcsh("Channel {0} has not been reserved.", channelId));
+				}
+				if (existing != null && existing != channel)
+				{
+					// Replacing a live channel would leave it untracked and never terminated.
+					throw new InvalidOperationException(zwsqb.ilcsh("Channel {0} is already registered.", channelId));
+				}
 				channels[channelId] = channel;
 			}
 		}
@@ -90,7 +100,11 @@
 					throw new SshException(true, znfqx.snapp, zwsqb.ilcsh("Channel {0} does not exist.", channelId));
 				}
 				channels.Remove(channelId);
-				sshSession.pqkri(LogLevel.Debug, "Shutting down channel {0}.", value.RemoteChannelId);
+				// A reserved ID may be released before any channel was registered for it.
+				if (value != null)
+				{
+					sshSession.pqkri(LogLevel.Debug, "Shutting down channel {0}.", value.RemoteChannelId);
+				}
 			}
 		}
 
